The activation handler on the level-select screen is one very long method that does several jobs. It rebuilds the pad hints, kicks off start-up services and releases the UI lock. It then walks the priority chain of pending items and finally sets up the idle map. That priority order exists only as a run of if/return blocks buried in the middle, so it is hard to see at a glance, and adding or moving an item means editing deep inside the handler. I want the order of pending items declared in one place, with each item self-contained. What the player sees must not change.

Today HandlePanelEventActivated runs on every activation of the panel, and again one frame after a secondary panel closes back to the map. It first rebuilds the pad configuration and runs a few services, then calls GUIUtils.LockUICamera(false). From that point it walks a long sequence of checks: the level-up flag, the survival and hard-mode unlock screens, leftover loot, buffered reward cards, the daily bonus, the offer panels, the invite offer, the rate prompt and pending push notifications. Each check that opens a secondary panel ends with a bare return. Only when none of them fires does the method reach the badges, the map movement, the tutorial colliders and the pad helper.

The behaviour is sound. The problem is structural. The priority of the pending items is expressed only by their physical order inside one method, and the shared early return is the only thing that ties them together. The doc comment already has to explain that "each branch that opens a secondary panel returns at once". That kind of rule lives in prose because the code does not make it visible. A new pending item has to be spliced in at the right depth, and nothing shows how the items relate to one another.

I want each pending item to be its own method that answers one question: did I open a panel? The handler then walks an ordered table of those methods and stops at the first true. The idle-map tail becomes a method of its own that the handler calls when every step has passed. The order then sits in one list. Each item reads top to bottom, and "first one wins" is enforced by a loop rather than by convention.

I group the items so that code which belongs together stays together. Level-up, survival and hard-mode share LevelUpPanel and already carry a comment about their relative priority, so they form one step, TryShowUnlockScreens. ConfirmLoot("Loot") plus the loot and buffered-reward handling forms TryShowPendingLoot. ConfirmLoot("Daily") plus the daily-bonus game forms TryShowDailyBonus. The two ContextOfferPanel checks form TryShowContextOffer. The invite offer, the rate prompt and the push notifications each get their own step. Every bare return inside these bodies becomes return true, and each body ends with return false, which matches exactly the cases where the old code fell through to the next block.

The table is a Func<bool> array in a field, filled in Awake. Func comes from System, which the file already imports, and Awake is where every other handler is wired. I considered building the array inside the handler, but that would allocate on every run, and the handler runs after every panel close. A static table is not possible because the steps are instance methods. Awake runs before HandlePanelEventActivated can ever be invoked, because both the panel subscription and the coroutine that re-runs the handler are set up from Awake or from handlers subscribed there. So the field is always filled when the loop reads it.

I also considered an enum of pending items with a switch, or one helper that returns the name of the panel to open. Neither fits well. Several items do more than open a panel: the daily step fires a tutorial trigger and may queue the invite offer, and the loot step collects a card and saves the profile. A "which panel" answer would push those side effects back into the handler. A bool-returning step keeps each item's side effects next to its condition.

Ordering has to be preserved exactly. GUIUtils.LockUICamera(false) still runs before the first step, so every exit path releases the lock as before. Its comment used to speak of "any branch below" returning. I reword it to talk about a pending item opening a panel and ending the run. The Forge-help trigger and the other service calls stay before the loop, untouched. The steps are listed in Awake in the same order the blocks appeared: unlock screens, pending loot, daily bonus, context offer, invite offer, rate prompt, push notifications.

The fall-through cases need the most care. In the loot step, if Loot is null and the buffer holds no simple cards, the first booster or chest card is collected. If that still leaves Loot null, the old code carried on to ConfirmLoot("Daily"). The new step returns false and the loop moves on to the daily step, which starts with the same ConfirmLoot("Daily") call. In the daily step, when Daily is set and Level05 in Normal mode has a win but the main manager is heading to ScorePanel, the old code skipped to the offers. The new step returns false, and TryShowContextOffer runs next. The nested rate-prompt conditions and the push-notification condition behave the same way.

Here is a concrete example. Say the LevelUp flag is off, neither unlock tutorial applies, Loot and the buffer are empty, Daily is non-null, Level05 in Normal mode has one win and mainPanel.NextPanel is null. Under the present lines the handler skips the first blocks, opens "DailyBonusGame", deletes LAST_SHARED_TIME_COUNT if present and returns before the offers. Under the new lines, the first two steps return false and TryShowDailyBonus opens "DailyBonusGame", runs the same PlayerPrefs logic and returns true. The loop then returns, so no offer, badge or map movement happens on this run, just as before.

A second example uses the same profile, but mainPanel.NextPanel is ScorePanel and the CurrentOffer string is non-empty. Before, the daily block was skipped and "ContextOfferPanel" opened. Now TryShowDailyBonus returns false, TryShowContextOffer opens "ContextOfferPanel" and returns true, and the loop stops. It is the same outcome with the same single panel.

Some comments name the handler as the place where things happen, and those now point at code that has moved. ConfirmLoot's closing comment says clearing the slot keeps the minigame from opening in HandlePanelEventActivated. It should now name the loot step and the daily step, since the Daily slot gates the daily bonus game the same way. CheckDeepLinkresultInfo says the daily-bonus branch in HandlePanelEventActivated deletes the share counter, and that becomes TryShowDailyBonus. The handler's own doc comment moves from "each branch returns" to "the steps run in order and the first one that opens a panel ends the run", and it mentions ShowIdleMap. Awake's summary gains the fact that it lists the steps. The invite-offer and rate-prompt comments become the doc comments of their steps. The Cyrillic comments stay exactly where their code goes.

Callers are unaffected. The handler keeps its signature and stays private. The coroutine still calls it with EventArgs.Empty. Nothing outside reaches the pending-item logic directly. Other scenes only read and assign the public fields such as map, panel, secondaryMenu, gameMode and levelUpPanelController, and look the controller up by type. None of those names change.

A test should pin the exact step order in the table. It should check that a true step stops the run before later steps and before ShowIdleMap. It should cover the fall-through paths: a collected booster that leaves Loot null must still reach the daily step, and Daily set while heading to ScorePanel must reach the offers. When every step returns false, ShowIdleMap should run exactly once per activation, setting canShowNewPoints and showing the pad helper.

@@ -91,14 +91,32 @@
     private bool itsFirstChech = true;
 
     /// <summary>
-    /// Caches both cameras and subscribes every handler. In TV mode it also wraps the six side
-    /// buttons as pad click targets with no direct key, so they can be reached only through the pad
-    /// panel's left/right navigation and the input button.
+    /// The pending items, highest priority first. Each step opens at most one secondary panel and
+    /// returns true when it did. HandlePanelEventActivated stops at the first true.
+    /// </summary>
+    private Func<bool>[] pendingItemSteps;
+
+    /// <summary>
+    /// Caches both cameras, lists the pending-item steps in priority order and subscribes every
+    /// handler. In TV mode it also wraps the six side buttons as pad click targets with no direct
+    /// key, so they can be reached only through the pad panel's left/right navigation and the
+    /// input button.
     /// </summary>
     private void Awake()
     {
         _camera3d = Camera.main;
         _guiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+
+        pendingItemSteps = new Func<bool>[]
+        {
+            TryShowUnlockScreens,
+            TryShowPendingLoot,
+            TryShowDailyBonus,
+            TryShowContextOffer,
+            TryShowInviteOffer,
+            TryShowRatePrompt,
+            TryShowPushNotifications
+        };
 
 		panel.EventStart += new EventHandler(HandlePanelEventStart);
 		panel.EventStartActivating += new EventHandler(HandlePanelEventStartActivating);
@@ -410,7 +428,7 @@
         }
 
 		// Clearing the slot here is what keeps the loot minigame panel from opening in
-		// HandlePanelEventActivated.
+		// TryShowPendingLoot, or the daily bonus game from opening in TryShowDailyBonus.
 		if (isLootEmpty)
 		{
 			switch (lootName)
@@ -475,8 +493,8 @@
             }
 
             // The stored value is "binaryDate&count". A stored count of 2 is saved back as 3 and
-            // succeeds, while a stored count of 3 is rejected. The daily-bonus branch in
-            // HandlePanelEventActivated deletes this key, which resets the counter.
+            // succeeds, while a stored count of 3 is rejected. The daily-bonus step,
+            // TryShowDailyBonus, deletes this key, which resets the counter.
             if (PlayerPrefs.HasKey("LAST_SHARED_TIME_COUNT"))
             {
                 string LastSharedInfo = PlayerPrefs.GetString("LAST_SHARED_TIME_COUNT");
@@ -515,8 +533,9 @@
     
     /// <summary>
     /// Runs when the panel finishes activating, and again one frame after a secondary panel closes.
-    /// Each branch that opens a secondary panel returns at once, so one pending item is shown per
-    /// run. Badges, map movement, the tutorial colliders and the pad helper are reached only when
+    /// The pending items then run in the order of pendingItemSteps, and the first one that opens a
+    /// secondary panel ends the run, so one pending item is shown per run. Badges, map movement,
+    /// the tutorial colliders and the pad helper, set up by ShowIdleMap, are reached only when
     /// nothing opened.
     /// </summary>
     private void HandlePanelEventActivated(object sender, EventArgs e)
@@ -661,24 +680,41 @@
 
         
 
-        // Releases the UI camera lock taken in HandlePanelEventStartActivating, before any branch
-        // below can return.
+        // Releases the UI camera lock taken in HandlePanelEventStartActivating, before any pending
+        // item can open a panel and end this run.
         GUIUtils.LockUICamera(false);
 
+        // The first step that opens a secondary panel ends this run. Everything set up by
+        // ShowIdleMap waits until every step has passed.
+        for (int i = 0; i < pendingItemSteps.Length; i++)
+        {
+            if (pendingItemSteps[i]())
+                return;
+        }
+
+        ShowIdleMap();
+    }
+
+    /// <summary>
+    /// Pending item: the level-up screen, then the survival and hard-mode unlock screens. Returns
+    /// true when one of them opens LevelUpPanel.
+    /// </summary>
+    private bool TryShowUnlockScreens()
+    {
         // Level-up takes priority over the survival and hard-mode unlock screens. All three go
         // through LevelUpPanel with a different screen.
         if (ProfileManager.Instance.Profile.CheckFlag(FlagProperties.LevelUp))
         {
             secondaryMenu.StartSetCurrentPanel("LevelUpPanel");
             levelUpPanelController.ShowLevelUpScreen();
-            return;
+            return true;
         }
 
         if (!ProfileManager.Instance.Profile.IsComletedTutorial("SurvivalOpened") && ProfileManager.Instance.Profile.ContainesNewStorySurvival())
         {
             secondaryMenu.StartSetCurrentPanel("LevelUpPanel");
             levelUpPanelController.ShowSurvivalScreen();
-            return;
+            return true;
         }
 
         // The hard-mode unlock screen appears once the hard version of Level01 reaches status New,
@@ -689,8 +725,18 @@
         {
             secondaryMenu.StartSetCurrentPanel("LevelUpPanel");
             levelUpPanelController.ShowHardScreen();
-            return;
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Pending item: unfinished loot, or buffered rewards. Returns true when the loot minigame or
+    /// the reward panel opens.
+    /// </summary>
+    private bool TryShowPendingLoot()
+    {
 
 		// The message below uses the forgotten-minigame text, because loot still left after
 		// ConfirmLoot means a minigame was left unfinished.
@@ -710,7 +756,7 @@
 			
 			secondaryMenu.StartSetCurrentPanel("LootMiniGame");
 			
-			return;			
+			return true;
 		}
         else
         {
@@ -722,7 +768,7 @@
                 if (ProfileManager.Instance.Profile.BufferContainesSimpleCards(false))
                 {
                     secondaryMenu.StartSetCurrentPanel("PANEL_Reward");
-                    return;
+                    return true;
                 }
 
                 Card card = ProfileManager.Instance.Profile.BufferCollection.Values.FirstOrDefault(c => c.Params.Category == CardCategories.Booster || c.Params.Category == CardCategories.Chest);
@@ -749,12 +795,21 @@
                         );
 
                         secondaryMenu.StartSetCurrentPanel("LootMiniGame");
-                        return;
+                        return true;
                     }
                 }
             }         
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Pending item: the daily bonus game, which may also queue the invite offer. Returns true
+    /// when DailyBonusGame opens.
+    /// </summary>
+    private bool TryShowDailyBonus()
+    {
 		ConfirmLoot("Daily");
 		
 		// The daily bonus needs a win on "Level05" plus the Normal enum name. It is not shown
@@ -802,25 +857,42 @@
                 if(PlayerPrefs.HasKey("LAST_SHARED_TIME_COUNT"))
                     PlayerPrefs.DeleteKey("LAST_SHARED_TIME_COUNT");
 
-                return;
-            }
-        }
-
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Pending item: a flagged special offer or the profile's current offer. Returns true when
+    /// ContextOfferPanel opens.
+    /// </summary>
+    private bool TryShowContextOffer()
+    {
         // grind::показ спец оферов
         if (ProfileManager.Instance.Profile.CheckFlag(FlagProperties.TegraOffer))
         {
             secondaryMenu.StartSetCurrentPanel("ContextOfferPanel");
-            return;
+            return true;
         }
 
         if (!string.IsNullOrEmpty(ProfileManager.Instance.Profile.CurrentOffer))
         {
             secondaryMenu.StartSetCurrentPanel("ContextOfferPanel");
-            return;
-        }
-
-        // Consumes the invite offer queued by the daily-bonus branch, outside TV mode and only
-        // while today's invite reward is not already marked.
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Pending item: consumes the invite offer queued by the daily-bonus step, outside TV mode and
+    /// only while today's invite reward is not already marked. Returns true when FBInvitePanel
+    /// opens.
+    /// </summary>
+    private bool TryShowInviteOffer()
+    {
         if (!AndroidUtils.IsTvMode() && showInviteOffer && !ProfileManager.Instance.Profile.CheckFlag(FlagProperties.DailyInviteRewarded))
         {
             showInviteOffer = false;
@@ -830,11 +902,18 @@
         
             secondaryMenu.StartSetCurrentPanel("FBInvitePanel");
         
-            return;
-        }
-
-		// The rate prompt needs network access, is never shown in the web player and is held back
-		// while heading to ScorePanel.
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Pending item: the rate prompt. It needs network access, is never shown in the web player
+    /// and is held back while heading to ScorePanel. Returns true when RatePanel opens.
+    /// </summary>
+    private bool TryShowRatePrompt()
+    {
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			if (mainPanel.NextPanel == null || mainPanel.NextPanel.gameObject.name != "ScorePanel")
@@ -844,21 +923,39 @@
 					if (ProfileManager.Instance.Profile.CheckFlag(FlagProperties.Rate))
 					{
 						secondaryMenu.StartSetCurrentPanel("RatePanel");
-						return;
+						return true;
 					}
 				}
 			}
 		}
 
+        return false;
+    }
+
+    /// <summary>
+    /// Pending item: pending push notifications, only while no main panel change is queued.
+    /// Returns true when PushNotificationPanel opens.
+    /// </summary>
+    private bool TryShowPushNotifications()
+    {
         //Проверить IOS и Android remote push нотификации
         if (IosNotificationManager.Exists &&
             IosNotificationManager.Instance.HasPendingNotifications() &&
             mainPanel.NextPanel == null)
         {
             secondaryMenu.StartSetCurrentPanel("PushNotificationPanel");
-            return;            
+            return true;
         }
 		
+        return false;
+    }
+
+    /// <summary>
+    /// Runs only when no pending item opened a panel: refreshes the badges, moves the map, arms
+    /// the tutorial colliders and shows the pad helper.
+    /// </summary>
+    private void ShowIdleMap()
+    {
 		newCollectionIcon.enabled = ProfileManager.Instance.Profile.CheckFlag(FlagProperties.NewCollection);
 		newShopIcon.enabled = ProfileManager.Instance.Profile.CheckFlag(FlagProperties.NewShop);
 		newTalentIcon.enabled = ProfileManager.Instance.Profile.CheckFlag(FlagProperties.NewTalents);
